The only way to end a running sequence early is to cut the current shot off on the spot. Callers who want the chain to wind down cleanly need a way to let the shot on screen play to its end and then finish the sequence without picking a successor. Last-shot subscribers should be told about such a shot too, since otherwise they miss the finale. Immediate stopping must behave as it does today.

Today `stopSequence` does two things at once: it sets `_isSequenceStopped`, which makes the next `playNextShot` run without candidates, and it calls `_cutscenePlayer.stopShot ()`, which interrupts whatever is on screen. The first half is exactly what a gentle ending needs; the second half is what makes it abrupt. Nothing offers the flag on its own, so a caller who wants the current shot to finish has no way to ask for it.

Setting the flag alone is not enough, because of `checkLast`. It decides whether the shot is the last one purely from the successors it finds, and never considers that the chain has been told to end. Take a shot A with an eligible successor B. With a gentle stop requested, `checkLast` still gets B from `getNextShot`, stays silent, and the sequence then ends after A without `onLastShot` ever being raised. The battle controller subscribes to that event, so it probably has closing work that would be skipped.

I could let `checkLast` look at `_isSequenceStopped`, but `stopSequence` sets that flag before it stops the shot. If stopping a cutscene happens to trigger the last-shot check, immediate stops would begin raising `onLastShot` where a successor exists, and callers would see a difference. I prefer to keep the two requests apart. The `_isLastShot` field fits the meaning, so the new `stopSequenceAfterShot` sets both flags and `checkLast` reads only `_isLastShot`. I also prefer a separate method to an optional parameter on `stopSequence`, because a changed signature would break anyone who passes that method as a plain `Action`.

With the new lines, shot A with successor B and a gentle stop requested skips the successor lookup, raises `onLastShot`, plays out, and the chain ends. Without the request, A with B still finds B and raises nothing, and a shot with no eligible successor still raises the event as before. `playSequence` has to clear `_isLastShot` next to `_isSequenceStopped`; otherwise the first shot of the following sequence would be announced as the last one. One limit belongs in the comment: if the current shot has already passed its last-shot check when the request arrives, the event is not raised for it retroactively, though the sequence still ends after it.

A test should pin down four things: a gentle stop does not call `stopShot` on the player; it raises `onLastShot` even when a successor exists; no further shot starts once the current one finishes; and a new `playSequence` afterwards advances normally. An immediate stop should be covered as well, to show that it still interrupts the shot. One point remains to be checked outside this change: subscribers that force the next shot probably receive an empty list here, just as they do after `stopSequence`, and should not return an index into it.

@@ -73,6 +73,9 @@
 
 		private bool _isSequenceStopped;
 		private bool _isCutscenePaused;
+		/// <summary>
+		/// Set by stopSequenceAfterShot: the current shot plays out and has no successor.
+		/// </summary>
 		private bool _isLastShot;
 
 		/// <summary>
@@ -144,6 +147,7 @@
 		public void playSequence (CutsceneSequence sequence) {
 			this._currentSequence = sequence;
 			this._isSequenceStopped = false;
+			this._isLastShot = false;
 			isFirstShot = true;
 
 			// Only timeScaleMod is set here; resumeShot and stopShotwithDelay copy it into
@@ -203,14 +207,20 @@
 
 		/// <summary>
 		/// Recomputes the successors of the current shot with the same socket logic but without
-		/// onGetNextShot, and raises onLastShot when none would be chosen.
+		/// onGetNextShot, and raises onLastShot when none would be chosen. After
+		/// stopSequenceAfterShot the current shot is the last one whatever its links are.
 		/// </summary>
 		private void checkLast() {
-			List<SequenceShot> shots = getShotsList(_currentShot);
-			if (getNextShot(shots) == null &&  onLastShot != null) {
+			if (!_isLastShot) {
+				List<SequenceShot> shots = getShotsList(_currentShot);
+				if (getNextShot(shots) != null) {
+					return;
+				}
+			}
+
+			if (onLastShot != null) {
 				onLastShot();
 			}
-
 		}
 
 		/// <summary>
@@ -220,6 +230,16 @@
 		public void stopSequence () {
 			_isSequenceStopped = true;
 			_cutscenePlayer.stopShot ();
+		}
+
+		/// <summary>
+		/// Ends the sequence like stopSequence, but lets the current shot play to its end first.
+		/// onLastShot is raised for that shot unless it has already passed its last-shot check;
+		/// the next playSequence clears the request.
+		/// </summary>
+		public void stopSequenceAfterShot () {
+			_isSequenceStopped = true;
+			_isLastShot = true;
 		}
 
 		/// <summary>
